Each received packet is handed to the thread pool as its own work item, so nothing guarantees the order in which packets reach waiters and CommandHandler. Two frames decoded from one read can be handled on two pool threads at once or in reverse order. Handlers then run concurrently with no warning, and a device reply stream such as flash-write acknowledgements can appear reordered. Received packets should be dispatched strictly one at a time, in the order they were decoded, for as long as the port is open. Closing the port should still let already-received packets be delivered.

Today the decoder in ReceiveData recognises a closing DC1 DC3, copies the unstuffed payload into a fresh array and calls ThreadPool.QueueUserWorkItem with DispatchPacket as the callback. Each packet becomes an independent work item. The pool makes no promise about ordering or exclusivity between items. Two packets that complete in the same call, or in quick succession, can be picked up by two workers and run in parallel, and the later one can even finish first.

That matters in two places. DispatchPacket ends by calling CommandHandler, and the summary on that delegate says that it runs on a thread-pool thread. Nothing tells an implementer that two invocations may overlap, so any handler that keeps state between packets is racing with itself. The waiter side has the same problem. If two packets with the same first byte arrive close together, both workers write wfo.data and set the event, and which bytes the waiting caller finally sees depends on scheduling rather than on arrival order.

Take the input 11 12 01 11 13 11 12 02 11 13 delivered in one read. The decoder completes payload 01, queues it, completes payload 02 and queues that too. With the present code CommandHandler may observe 02 before 01, or both at once on different threads. What I want is that 01 is fully dispatched, waiters included, before 02 is looked at, and that both run on the same thread.

The obvious alternatives within this file are not enough. Wrapping DispatchPacket's body in a lock would serialise handlers but would not restore order, because the pool can still start the second item first. Calling DispatchPacket directly from ReceiveData would preserve order, but it would run handlers on the SerialPort event thread or on the Mono polling thread. A slow handler would then stall reading from the port. That is probably the reason the hand-off exists at all. The right shape keeps the hand-off and makes its consumer a single ordered one. I will use a queue of completed packets drained by one dedicated background thread.

The state is a Queue of byte arrays, a plain lock object, the Thread reference and a stop flag. All four are guarded by that one lock and initialised in the constructor. Appending a packet takes the lock, enqueues and pulses. The dispatch loop takes the lock and waits while the queue is empty and no stop is pending. It dequeues one packet, releases the lock and only then calls DispatchPacket. The handler therefore never runs under the queue lock, and ReceiveData is never blocked by a handler for longer than an enqueue. DispatchPacket keeps its protected virtual signature taking an object, so existing overrides still get every packet, now in order.

Open starts the dispatcher right after serialPort.Open() succeeds, before the Mono polling thread is launched. If the port cannot be opened, the exception path returns false without leaving an idle thread behind. Bytes that arrive between the port opening and the thread starting are not lost. Enqueueing does not need the thread to exist, and the new thread drains whatever is already queued. When Open is called again on an instance whose dispatcher is already running, starting is a no-op apart from clearing a pending stop.

Close asks the dispatcher to stop after closing the port. I deliberately do not Join. A handler that reacts to a packet by calling Close runs on the dispatch thread itself, and joining there would deadlock. Without a Join, Close stays non-blocking, as it is today. The loop only exits when a stop is pending and the queue is empty. Packets already decoded before Close are still delivered, which matches today's behaviour, where queued pool items run regardless of Close.

The subtle case is Close followed quickly by Open while the old thread is still draining. The thread clears its own reference under the lock at the moment it decides to exit. Starting under the same lock resets the stop flag and creates a new thread only when that reference is null. Either the old thread sees the reset flag and keeps serving, or it has already exited and a new one is made. There is never a window with zero or two consumers.

One behavioural consequence has to be stated, not hidden. Because waiters are signalled from the same thread that runs CommandHandler, a handler that sends a request and blocks in WaitForResponse for the reply would wait on a packet that only it can dispatch. It would hang until the timeout. Under the pool that pattern happened to work. The Product class uses SetWaitForEvent, Send_Packet and WaitForResponse from ordinary calls such as version and flash requests. Those are probably not issued from inside the handler, but ProductCommandHandler overrides still have to be checked for that pattern. I am rewriting the CommandHandler summary to say the handler runs on the dispatch thread, sees packets one at a time in arrival order, must return promptly and must not wait for another reply.

Exceptions thrown by a handler are not caught in the loop. On a pool thread an unhandled exception already ends the process, and it does the same on a dedicated thread. Swallowing it now would change error behaviour that nobody asked to change. The dispatch thread is a background thread, like the polling thread, so it never keeps the process alive on exit. While it is alive it holds a reference to the instance, so the finalizer cannot run before Close has let the thread finish. That is acceptable because the finalizer only closes the port, which Close already does.

Several comments become false and need mending. The file header says packets are queued to the thread pool. The CommandHandler summary names a thread-pool thread. The waitMutex summary says DispatchPacket reads waitObjects on pool threads. All three now describe the single dispatch thread. The DC3 branch comment about handing off a fresh copy stays true, because the queue still holds the copied array while the decoder reuses its buffer.

Nothing about framing changes. Send_Packet, the stuffing rules, the 4096-byte limit and the waiter API stay exactly as they are, so the request/response calls in Product compile and behave as before, apart from now seeing replies in order.

A test should feed the decoder several complete frames in one read, each with a different first byte. It should record the order and the managed thread id seen by CommandHandler and assert strict arrival order on one thread. A second case should have a handler that sleeps on the first packet while more arrive. It should assert that no second invocation starts before the first returns. A third should call Close immediately after data arrives and check that every packet decoded before Close is still delivered. A fourth should Close and reopen in quick succession and confirm that packets on the new port are still dispatched.

@@ -3,8 +3,11 @@
  * command handler. Open configures the port as 8N1 and, under Mono, starts a polling thread
  * instead of relying on the DataReceived event. Either path feeds ReceiveData, which unstuffs
  * bytes into a shared 4096-byte buffer through a small state machine. Each complete packet is
- * copied and queued to the thread pool, where DispatchPacket signals every registered waiter whose
- * id matches the packet's first byte and then calls CommandHandler. A caller registers with
+ * copied and appended to a dispatch queue. One background dispatch thread, started by Open and
+ * asked to stop by Close, drains that queue in arrival order and hands each packet to
+ * DispatchPacket, which signals every registered waiter whose id matches the packet's first byte
+ * and then calls CommandHandler. Packets are never dispatched concurrently or out of order.
+ * A caller registers with
  * SetWaitForEvent before sending a request, then blocks in WaitForResponse, which always
  * unregisters the waiter.
  */
@@ -36,8 +39,10 @@
         public delegate void CommandHandlerDelegate(byte[] packet);
 
         /// <summary>
-        /// Called on a thread-pool thread with every dispatched packet, after matching waiters have
-        /// been signalled.
+        /// Called on the dispatch thread with every dispatched packet, after matching waiters have
+        /// been signalled. Packets arrive one at a time in the order they were received, so the
+        /// handler must return promptly and must not block in WaitForResponse for another reply,
+        /// because that reply is dispatched by the same thread.
         /// </summary>
         public CommandHandlerDelegate CommandHandler;
         private SerialPort serialPort;
@@ -57,7 +62,7 @@
         private bool packetDC1Found;
         /// <summary>
         /// Guards waitObjects, which callers change when registering or removing waiters and which
-        /// DispatchPacket reads on pool threads.
+        /// DispatchPacket reads on the dispatch thread.
         /// </summary>
         private Mutex waitMutex;
         private List<WaitForObject> waitObjects;
@@ -66,6 +71,15 @@
         /// the port.
         /// </summary>
         private SerialDataReceivedEventHandler receiveData;
+        /// <summary>
+        /// Completed packets waiting for the dispatch thread, oldest first. dispatchLock guards the
+        /// queue, dispatchThread and dispatchStop; the thread clears dispatchThread itself when it
+        /// exits, so Open can tell whether a new one is needed.
+        /// </summary>
+        private Queue<byte[]> dispatchQueue;
+        private object dispatchLock;
+        private Thread dispatchThread;
+        private bool dispatchStop;
         
         public SerialProduct()
         {
@@ -77,6 +91,10 @@
             packet = new byte[PACKET_BUFFER_SIZE];
             waitMutex = new Mutex(false);
             waitObjects = new List<WaitForObject>();
+            dispatchQueue = new Queue<byte[]>();
+            dispatchLock = new object();
+            dispatchThread = null;
+            dispatchStop = false;
         }
 
         ~SerialProduct()
@@ -112,6 +130,7 @@
                 packetCount = 0;
                 serialPort.DataReceived += receiveData;
                 serialPort.Open();
+                StartDispatcher();
                 if (Type.GetType("Mono.Runtime") != null)
                 {
                     // Mono never raises DataReceived, so poll the port on a background thread.
@@ -136,6 +155,7 @@
                 serialPort.DataReceived -= receiveData;
                 serialPort = null;
             }
+            StopDispatcher();
         }
 
         public bool IsOpen()
@@ -174,6 +194,68 @@
             catch (Exception)
             {
                 // the port was closed while polling
+            }
+        }
+
+        // Starts the dispatch thread unless one is already running, and cancels a pending stop so
+        // a thread still draining after Close keeps serving the reopened port.
+        private void StartDispatcher()
+        {
+            lock (dispatchLock)
+            {
+                dispatchStop = false;
+                if (dispatchThread == null)
+                {
+                    dispatchThread = new Thread(new ThreadStart(DispatchLoop));
+                    dispatchThread.IsBackground = true;
+                    dispatchThread.Start();
+                }
+            }
+        }
+
+        // Asks the dispatch thread to finish. Packets already queued are still dispatched before
+        // it exits; the caller is not blocked, so Close may be called from CommandHandler.
+        private void StopDispatcher()
+        {
+            lock (dispatchLock)
+            {
+                dispatchStop = true;
+                Monitor.PulseAll(dispatchLock);
+            }
+        }
+
+        // Appends a completed packet and wakes the dispatch thread.
+        private void EnqueuePacket(byte[] p)
+        {
+            lock (dispatchLock)
+            {
+                dispatchQueue.Enqueue(p);
+                Monitor.Pulse(dispatchLock);
+            }
+        }
+
+        // Hands queued packets to DispatchPacket one at a time, in the order they were completed.
+        // The lock is released before dispatching so a slow handler never blocks ReceiveData.
+        private void DispatchLoop()
+        {
+            while (true)
+            {
+                byte[] p;
+                lock (dispatchLock)
+                {
+                    while (dispatchQueue.Count == 0 && !dispatchStop)
+                    {
+                        Monitor.Wait(dispatchLock);
+                    }
+                    if (dispatchQueue.Count == 0)
+                    {
+                        dispatchThread = null;
+                        return;
+                    }
+                    p = dispatchQueue.Dequeue();
+                }
+
+                DispatchPacket(p);
             }
         }
 
@@ -204,7 +286,7 @@
                                 // frame as soon as this loop continues.
                                 byte[] p = new byte[packetCount];
                                 Array.Copy(packet, p, packetCount);
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(DispatchPacket), p);
+                                EnqueuePacket(p);
                                 packetIP = false;
                                 packetCount = 0;
                                 break;
